The three date fields on the Exercici form (Data inici, Data final and Data límit) are each spelled out in full in the render code, about twenty near-identical lines apiece. They differ only in caption, input name and bound property. Any change to how dates are shown or edited, such as the display format or the read-only rule, has to be made three times and kept in step by hand. A mismatch between value, callback and expression would silently misroute validation messages. Each date field should be defined in one place, with identical output and behaviour.

The form's first tab builds its fields in one long sequence of builder calls. Data inici, Data final and Data límit each open an AdsFormLayoutItem with a caption and ColSpanMd 1. Each then supplies a ChildContent fragment that opens an AdsDateEdit<DateTime> with six parameters: name, DisplayFormat "dd/MM/yyyy", ReadOnly from GetIsFormReadOnly(), Date, DateChanged and DateExpression. Only the caption text, the name string and the model property differ: DataInici, DataFi and DataLimit. Everything else is copied.

That copying is the weakness. Three parameters on each editor have to agree on the same property: the Date value, the DateChanged setter and the DateExpression. If one copy is edited and its expression is left pointing at the old property, the form still compiles and still renders. Validation messages would then attach to the wrong field, which is hard to notice. The same goes for the display format or the read-only rule. A future change to either has to be repeated three times, and missing one gives a form whose dates behave inconsistently.

I want one method that renders a single date field, called three times with what actually differs. The obstacle is the rule stated at the top of BuildRenderTree. Sequence numbers must be fixed literals that rise in source order, and they must not be reused or computed. A helper called three times would reuse its own literals on every call. Read literally, the rule forbids that.

Render tree regions solve this. OpenRegion takes a sequence number for the region as a whole. Inside the region, numbering is scoped, so the frames inside can count from zero on every call without colliding with each other or with the frames around them. The region's own number is still a literal at the call site. So I keep 167, 179 and 195, the numbers the three item components use today, as the region numbers. The diff still sees the three fields in rising order, and the number passed in is never computed.

I considered passing the sequence base into the helper and adding offsets to it. That is exactly the computed numbering the comment warns against, and it ties the helper to the surrounding numbers. Another approach the code itself suggests would be a separate child component for a date field. That would create a new component instance and another parameter-diffing step per field. It would also need a new file, while the repetition here is purely local to this render method. A private helper with a region keeps the output identical and the change in one place.

The helper takes the builder, the region number, the already translated caption, the input name, and three delegates. The first reads the date, the second writes it, and the third is the expression for validation. I pass a Func<DateTime> reader rather than the current value. Today the value is read inside the ChildContent fragment, when AdsFormLayoutItem renders its content, not when the parent builds its tree. Reading it through the delegate inside the fragment keeps that timing. If the item ever re-renders its content without the parent, it still shows the model's current date, not a value captured earlier. The same value goes into Date and into the CreateInferred call for DateChanged, as it does now.

Inside the region the layout is unchanged. AdsFormLayoutItem gets Caption and ColSpanMd 1. ChildContent opens AdsDateEdit<DateTime> with the same name, format, ReadOnly source, Date, DateChanged and DateExpression as before. GetIsFormReadOnly() is still called inside the fragment, as today. The caption is still translated with BuscarTrad by the caller before the call, so translation happens at the same point in the parent render as before.

Take Data final as an example. Suppose DataFi holds 31 December 2024 and the form is editable. Today the tree has an AdsFormLayoutItem at 179 with Caption "Data final" and ColSpanMd 1. Its content is an AdsDateEdit named "datafinal_dateedit" showing 31/12/2024 with ReadOnly false. Picking 15 January 2025 runs the inferred callback, which sets DataFi. Afterwards the tree holds a region at 179. Inside it are the same item at 0 and the same editor at 4, with the same name, format, value and ReadOnly false. Picking a date runs the same assignment to DataFi through the delegate, and validation messages still attach through the expression naming DataFi.

A second example covers the read-only case. When GetIsFormReadOnly() returns true, all three editors render ReadOnly today, because each copy calls it. With one helper that call exists once, so the three fields cannot drift apart on this rule. Data límit keeps its own caption and "datalimit_dateedit" name, and its region sits at 195. The spacer at 191 and the markup at 190 and 194 are unchanged, so that row still comes out as 1 + 1 + 1 + 1.

Edge cases are mostly about numbering. Numbers 168 to 177, 180 to 189 and 196 to 205 fall out of use. That is harmless, because the diff needs uniqueness and order, not contiguous numbering. The markup at 178 between Data inici and Data final stays where it is, and 179 still comes after it. The frame structure changes from a bare component to a region around it. Within a live session every render produces the same structure, so the diff keeps matching each field to itself, and editor state such as focus is preserved across renders as today.

The Data inici block has a comment about non-nullable DateTime and about the day coming before the month. That comment describes all three fields, so it moves to the helper's summary instead of staying on one call. The top-of-method comment about sequence numbers also becomes incomplete. It has to explain the region exception and that every OpenRegion needs its CloseRegion, or the next reader would think the helper breaks the rule.

I need RenderTreeBuilder in the helper signature. The method signature in this file spells the type out in full, but for a helper with seven parameters the short name reads better. So the Rendering namespace gets an import, and the existing fully qualified signature is left as it is. Expression, EventCallback and RenderFragment are already in scope through the existing imports.

Everything outside this class keeps working as before. The input names datainici_dateedit, datafinal_dateedit and datalimit_dateedit are unchanged, so anything that locates the editors by name still finds them. No public member changes, and the helper is private. The Controller surface used is the same as before: BuscarTrad, GetIsFormReadOnly and the three EditModel properties.

A component test should render the form with an editable and then a read-only controller state. It should assert that exactly three AdsDateEdit<DateTime> instances appear, named as above and in the order inici, final, límit, each with DisplayFormat "dd/MM/yyyy" and ReadOnly matching GetIsFormReadOnly(). It should also fire DateChanged on the Data final editor and check that DataFi changes while DataInici and DataLimit do not. Finally, a validator error on DataLimit should appear against the Data límit field, which confirms the expression is wired to the right property.

@@ -2,6 +2,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MyApp.BlazorComponents.Navigation;
 using MyApp.Common.Enums;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Sequence numbers are fixed literals that rise in source order. Blazor's diff matches frames
-    /// by them, so they must not be reused or computed. Every Open call needs its Close before the
-    /// next sibling starts.
+    /// by them, so they must not be reused or computed. The one exception is a region: a helper
+    /// that opens a region with a literal from its call site may count its own literals from zero,
+    /// because a region scopes the numbers inside it. Every Open call needs its Close before the
+    /// next sibling starts, and every OpenRegion its CloseRegion.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -347,46 +350,20 @@
                                     
                                     __builder7.AddMarkupContent(166, "\r\n\r\n                                ");
                                     
-                                    __builder7.OpenComponent<MyApp.BlazorComponents.AdsFormLayoutItem>(167);
-                                    __builder7.AddComponentParameter(168, "Caption", this.Controller.BuscarTrad("Data inici"));
-                                    __builder7.AddComponentParameter(169, "ColSpanMd", 1);
-                                    
-                                    __builder7.AddAttribute(170, "ChildContent", (RenderFragment<object>) (context => __builder8 =>
-                                    {
-                                        // Bound as non-nullable DateTime, so the model always
-                                        // holds a date even when the editor is cleared. The format
-                                        // shows the day before the month.
-                                        __builder8.OpenComponent<MyApp.BlazorComponents.AdsDateEdit<DateTime>>(171);
-                                        __builder8.AddComponentParameter(172, "name", "datainici_dateedit");
-                                        __builder8.AddComponentParameter(173, "DisplayFormat", "dd/MM/yyyy");
-                                        __builder8.AddComponentParameter(174, "ReadOnly", this.Controller.GetIsFormReadOnly());
-                                        __builder8.AddComponentParameter(175, "Date", this.Controller.EditModel.DataInici);
-                                        __builder8.AddComponentParameter(176, "DateChanged", EventCallback.Factory.CreateInferred<DateTime>(this, __value => this.Controller.EditModel.DataInici = __value, this.Controller.EditModel.DataInici));
-                                        __builder8.AddComponentParameter(177, "DateExpression", (Expression<Func<DateTime>>)(() => this.Controller.EditModel.DataInici));
-                                        __builder8.CloseComponent();
-                                    }));
-                                    
-                                    __builder7.CloseComponent();
+                                    // The three date fields share RenderDateItem. Each call opens
+                                    // a region at its own literal, so 167, 179 and 195 still rise
+                                    // in source order.
+                                    this.RenderDateItem(__builder7, 167, this.Controller.BuscarTrad("Data inici"), "datainici_dateedit",
+                                        () => this.Controller.EditModel.DataInici,
+                                        __value => this.Controller.EditModel.DataInici = __value,
+                                        () => this.Controller.EditModel.DataInici);
                                     
                                     __builder7.AddMarkupContent(178, "\r\n\r\n                                ");
                                     
-                                    __builder7.OpenComponent<MyApp.BlazorComponents.AdsFormLayoutItem>(179);
-                                    __builder7.AddComponentParameter(180, "Caption", this.Controller.BuscarTrad("Data final"));
-                                    __builder7.AddComponentParameter(181, "ColSpanMd", 1);
-                                    
-                                    __builder7.AddAttribute(182, "ChildContent", (RenderFragment<object>) (context => __builder8 =>
-                                    {
-                                        __builder8.OpenComponent<MyApp.BlazorComponents.AdsDateEdit<DateTime>>(183);
-                                        __builder8.AddComponentParameter(184, "name", "datafinal_dateedit");
-                                        __builder8.AddComponentParameter(185, "DisplayFormat", "dd/MM/yyyy");
-                                        __builder8.AddComponentParameter(186, "ReadOnly", this.Controller.GetIsFormReadOnly());
-                                        __builder8.AddComponentParameter(187, "Date", this.Controller.EditModel.DataFi);
-                                        __builder8.AddComponentParameter(188, "DateChanged", EventCallback.Factory.CreateInferred<DateTime>(this, __value => this.Controller.EditModel.DataFi = __value, this.Controller.EditModel.DataFi));
-                                        __builder8.AddComponentParameter(189, "DateExpression", (Expression<Func<DateTime>>)(() => this.Controller.EditModel.DataFi));
-                                        __builder8.CloseComponent();
-                                    }));
-                                    
-                                    __builder7.CloseComponent();
+                                    this.RenderDateItem(__builder7, 179, this.Controller.BuscarTrad("Data final"), "datafinal_dateedit",
+                                        () => this.Controller.EditModel.DataFi,
+                                        __value => this.Controller.EditModel.DataFi = __value,
+                                        () => this.Controller.EditModel.DataFi);
                                     
                                     __builder7.AddMarkupContent(190, "\r\n\r\n                                ");
                                     
@@ -399,23 +376,10 @@
                                     
                                     __builder7.AddMarkupContent(194, "\r\n\r\n                                ");
                                     
-                                    __builder7.OpenComponent<MyApp.BlazorComponents.AdsFormLayoutItem>(195);
-                                    __builder7.AddComponentParameter(196, "Caption", this.Controller.BuscarTrad("Data límit"));
-                                    __builder7.AddComponentParameter(197, "ColSpanMd", 1);
-                                    
-                                    __builder7.AddAttribute(198, "ChildContent", (RenderFragment<object>) (context => __builder8 =>
-                                    {
-                                        __builder8.OpenComponent<MyApp.BlazorComponents.AdsDateEdit<DateTime>>(199);
-                                        __builder8.AddComponentParameter(200, "name", "datalimit_dateedit");
-                                        __builder8.AddComponentParameter(201, "DisplayFormat", "dd/MM/yyyy");
-                                        __builder8.AddComponentParameter(202, "ReadOnly", this.Controller.GetIsFormReadOnly());
-                                        __builder8.AddComponentParameter(203, "Date", this.Controller.EditModel.DataLimit);
-                                        __builder8.AddComponentParameter(204, "DateChanged", EventCallback.Factory.CreateInferred<DateTime>(this, __value => this.Controller.EditModel.DataLimit = __value, this.Controller.EditModel.DataLimit));
-                                        __builder8.AddComponentParameter(205, "DateExpression", (Expression<Func<DateTime>>)(() => this.Controller.EditModel.DataLimit));
-                                        __builder8.CloseComponent();
-                                    }));
-                                    
-                                    __builder7.CloseComponent();
+                                    this.RenderDateItem(__builder7, 195, this.Controller.BuscarTrad("Data límit"), "datalimit_dateedit",
+                                        () => this.Controller.EditModel.DataLimit,
+                                        __value => this.Controller.EditModel.DataLimit = __value,
+                                        () => this.Controller.EditModel.DataLimit);
                                 }));
                                 
                                 __builder6.CloseComponent();
@@ -484,4 +448,39 @@
             __builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Renders one date field: a one-column AdsFormLayoutItem holding an AdsDateEdit bound as
+    /// non-nullable DateTime, so the model always holds a date even when the editor is cleared.
+    /// The format shows the day before the month, and ReadOnly follows GetIsFormReadOnly.
+    /// Everything sits in a region opened at the caller's literal, so the numbers inside count
+    /// from zero and each call keeps its frames apart from the others.
+    /// </summary>
+    /// <param name="getDate">Reads the bound property when the field content renders.</param>
+    /// <param name="setDate">Writes the value the editor reports back to the model.</param>
+    /// <param name="dateExpression">Must name the same property as getDate and setDate, since
+    /// validation messages attach to it.</param>
+    private void RenderDateItem(RenderTreeBuilder builder, int sequence, string caption, string name, Func<DateTime> getDate, Action<DateTime> setDate, Expression<Func<DateTime>> dateExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MyApp.BlazorComponents.AdsFormLayoutItem>(0);
+        builder.AddComponentParameter(1, "Caption", caption);
+        builder.AddComponentParameter(2, "ColSpanMd", 1);
+
+        builder.AddAttribute(3, "ChildContent", (RenderFragment<object>) (context => childBuilder =>
+        {
+            var date = getDate();
+            childBuilder.OpenComponent<MyApp.BlazorComponents.AdsDateEdit<DateTime>>(4);
+            childBuilder.AddComponentParameter(5, "name", name);
+            childBuilder.AddComponentParameter(6, "DisplayFormat", "dd/MM/yyyy");
+            childBuilder.AddComponentParameter(7, "ReadOnly", this.Controller.GetIsFormReadOnly());
+            childBuilder.AddComponentParameter(8, "Date", date);
+            childBuilder.AddComponentParameter(9, "DateChanged", EventCallback.Factory.CreateInferred<DateTime>(this, setDate, date));
+            childBuilder.AddComponentParameter(10, "DateExpression", dateExpression);
+            childBuilder.CloseComponent();
+        }));
+
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
